Broken CSV game data fails without saying what is wrong. A missing table should fail with an error naming the Resources path. An entity table without a "name" column should log one error naming the kind and leave the templates with their own values, so data mistakes are quick to find.

LoadDataList takes whatever Resources.Load returns and goes straight on to asset.text. When no text asset exists at the path, asset is null and the caller gets a bare NullReferenceException from inside the using line. It says nothing about which table was wanted, although path is right there. A renamed or misspelled table is an easy mistake to make, and finding it should not need a debugger.

The second weak spot is the lookup of the "name" cell for each entity row. It uses FirstOrDefault and reads Data off the result at once. If the header says "Name" instead of "name", no cell matches. What happens then depends on whether CSVData is a class or a struct, which I still have to check: a class gives another bare NullReferenceException, a struct gives a null name that matches no template, row after row. Neither points at the header.

For the missing table I still want a failure, because returning an empty list would hide the mistake and probably be remembered by whoever caches the result. FileNotFoundException fits, and System.IO already supplies StringReader here. For LoadDataList("Data/CSV/Staff") with no such asset, the present lines give a null reference; the new ones give "No CSV table at Resources/Data/CSV/Staff". For the missing column, FindIndex returns -1 whatever kind of type CSVData is, so I need not settle that question. Cells are paired with the one header, so if the first row lacks the column, every row does; logging once and returning the templates is enough. A Floors table headed "Name,price" then logs that the Floors table has no "name" column, and its templates keep their own values.

When the column exists, FindIndex picks the same first matching cell, so a row named "Bench" is matched as before. Code that reads equipment by name, such as the lookup of "BenchPress", is unaffected. A table with a header and no rows never enters the loop and logs nothing, which is harmless since there is nothing to fill. Tests should pin the exception type and the path in its message, and a single error with untouched templates for a header lacking "name".

@@ -73,6 +73,12 @@
     public List<List<CSVData>> LoadDataList(string path)
     {
         var asset = Resources.Load<TextAsset>(path);
+        if (asset == null)
+        {
+            // Thrown rather than answered with no rows, so a misspelled or missing table is not
+            // mistaken for an empty one.
+            throw new FileNotFoundException(string.Format("No CSV table at Resources/{0}", path), path);
+        }
         var rows = new List<List<CSVData>>();
         // Invariant culture keeps number parsing the same whatever the device locale.
         var config = new CsvConfiguration(System.Globalization.CultureInfo.InvariantCulture) { IgnoreBlankLines = true };
@@ -244,7 +250,15 @@
         {
             // Each row is matched by its "name" cell against the asset's object name, an exact
             // comparison.
-            var name = row.FirstOrDefault(cell => cell.ColumnName == "name").Data;
+            var nameIndex = row.FindIndex(cell => cell.ColumnName == "name");
+            if (nameIndex < 0)
+            {
+                // All rows share one header, so the column is missing from every row. It is
+                // reported once, and the assets keep their authored values.
+                Debug.LogErrorFormat("The {0} table has no \"name\" column, {0} templates keep their own values", kind);
+                return templates;
+            }
+            var name = row[nameIndex].Data;
             var template = templates.FirstOrDefault(t => t.name == name);
             if (template == null)
             {
